Icons placed on a group box by alignment can be cut off. The fixed pixel offset pushes a right- or bottom-aligned icon over the edge, and an icon larger than its box hangs outside it.

Aligned icons should sit wholly inside the box, judged by its size at the time of the call. Oversized ones should appear as a smaller copy in proportion, on glass buttons too. Animated pictures keep their size and start at the top or left edge where they overflow. If the position can't be worked out, the box should stay as it was. Icons that already fit, and explicit points, must not change.

The alignment overloads of SetImageAdd on a UserGroupBox all follow the same recipe. They assign the image, select the index one below ImagesCount, ask UIUtils.CalcTextPosition where an image-sized box belongs inside the control, and then write ImageLocation with a few pixels added. Nothing in that recipe compares the result with the size of the box. The offset is applied blindly, and so is whatever position comes back for an image that is larger than the control.

The offset is the first cause of trouble. It is always 3 pixels to the right, and vertically it is 0 or 3 in the overload that takes a BUTTON_ICON_TYPE, and always 3 in the one that takes an Image. For a left-aligned icon that is a pleasant margin. For a right-aligned icon it points outward, so the margin becomes an overshoot. The same holds at the bottom edge whenever the vertical offset is 3.

Take a 24 by 24 icon on a box 120 wide and 40 high, aligned MiddleRight. CalcTextPosition probably gives (96,8), flush with the right edge. Today the enum overload writes (99,8), so the icon ends at 123 and loses 3 columns of pixels. With the new placement the horizontal position is held to 120 minus 24, and the location is (96,8). The same icon aligned MiddleLeft probably starts from (0,8) and goes to (3,8) both before and after, because it has plenty of room.

The second cause is size. A 64 by 64 icon on a 40 by 40 box with MiddleCenter probably starts from (-12,-12). Today the enum overload turns that into (-9,-12), so the box shows only a middle part of the picture. Holding the position to the box cannot help here, since no position makes 64 pixels fit into 40. The picture itself has to become smaller. Under the new lines it becomes a 40 by 40 copy, the aligned point is (0,0), and the 3 pixel shift is held back to 0 because there is no spare room.

I scale by the tighter of the two ratios so the picture keeps its proportions. A 96 by 48 logo on a box 60 wide and 80 high is limited by width, the ratio is 0.625, and the copy is 60 by 30. Nothing is ever enlarged: when both dimensions already fit, FitImage hands back the very same object. That matters for existing screens, because an icon that fits today keeps its pixels and moves only if the offset carried it over an edge.

I considered making the offset direction depend on the alignment, so that a right-aligned icon would get a 3 pixel margin on the right. That would be tidy, but it would move every right- and bottom-aligned icon further than the fault requires, and it would still need a limit for tight boxes. A centred 30 pixel icon in a 32 pixel box has only one pixel free on each side, so a 3 pixel shift overshoots by 2 even there. One limit covers every alignment, so I prefer it.

The two alignment overloads differ only in their vertical offset, so I put the common part into one private method and pass that offset in. I keep the difference itself. Boxes under 60 pixels get no vertical offset in the enum version, while the Image version always asks for 3. Unifying those values would shift icons that are perfectly visible today, and that is not what is wanted here. The Icon overload forwards a bitmap to the Image version, so it gains the same behaviour without being touched.

The order of work changes as well. At present gb.Image is assigned before the position is calculated, and the surrounding try block swallows exceptions, so a failure in the calculation leaves a new picture at an old position. I finish the resizing and the layout first and only then write Image, ImageSelectIndex and ImageLocation, in that order as before. A failing setter can still leave the box half updated. The index has to follow the assignment, since it reads ImagesCount afterwards.

The GlassButton overload computes a rectangle and a point and then never uses either. I can drop that calculation, and it gives way to the one thing that does matter there: the icon is reduced to the button's size when it is too large. I do not set a position on the button, because the present lines set none and I would have to check what GlassButton offers for that. The align parameter stays in the signature so that callers keep compiling.

The overload with an explicit Point needs no fitting. Whoever passes a point has chosen it, perhaps deliberately partly outside the box, so the image and point go through as given, including a null image, which is assigned today without a check. I only remove its unused rectangle and let it share the three assignments. The SetGBoxImage calls in the message box and the item popup pass Point(0,0), and that path is not part of this work.

Animated pictures need an exception. Drawing one onto a new bitmap captures a single frame, which would silently turn a spinner into a still image. FitImage therefore returns anything that ImageAnimator.CanAnimate accepts at its own size. If such a picture is wider than the box, its horizontal position becomes 0 instead of a negative number, and the vertical direction works the same way. It can still be cropped on the far side, but it keeps moving.

A box may also have no width or height yet when it is given its icon. Scaling to zero would make the Bitmap constructor throw, and the try block would then hide a missing icon. So a zero or negative dimension switches scaling off, and the position is not limited along that direction. Very long thin pictures are another corner: rounding could bring one side to zero, so each side is at least 1 pixel. The size is read at the moment of the call, which means a box that grows later keeps the smaller copy until SetImageAdd is called again.

The smaller copy takes over the horizontal and vertical resolution of its source. If the box draws by physical size, a different resolution would spoil the measurements just made, so carrying it over is the safe choice. I do not dispose the source image, because the method cannot tell whether a caller still uses it elsewhere. The graphics object belongs to the method alone, so it is released as soon as the drawing is done.

Tests should pin down positions and sizes together. I would check the 24 pixel icon at MiddleLeft and MiddleRight on a 120 by 40 box, the 64 pixel icon on a 40 by 40 box, and the 96 by 48 logo on a 60 by 80 box. Beyond that, a fitting image must remain the same object, an animated one must keep its size, and a box of zero width must still receive its icon. An explicit negative point must arrive in ImageLocation unchanged.

@@ -5,12 +5,15 @@
  * object as an Image, or null when nothing matches. The SetImageAdd overloads take that image, or
  * one passed in directly, and assign it to the control. On a UserGroupBox they also select an
  * image index and place the image either at an explicit point or where UIUtils.CalcTextPosition
- * puts an image-sized box for a ContentAlignment, plus a small pixel offset. The class keeps no
+ * puts an image-sized box for a ContentAlignment, plus a small pixel offset that is held back where
+ * it would push the image over the edge. An aligned image larger than its control is replaced by a
+ * smaller copy first; images placed at an explicit point are never resized. The class keeps no
  * state of its own, and each try block swallows exceptions so a control can be left partly updated
  * without the caller knowing.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 
 namespace WelleRex
@@ -21,6 +24,9 @@
     /// </summary>
     public static class UtilUserControl
     {
+        // Pixels an aligned image is moved away from the point UIUtils.CalcTextPosition returns, as
+        // long as the control has that much room left.
+        private const int ICON_NUDGE = 3;
 
         /// <summary>
         /// Resolves an icon by mapping the enum value to a hard-coded resource key and fetching it
@@ -640,7 +646,8 @@
         }
 
         /// <summary>
-        /// Attaches an enum-selected icon to a group box and places it by alignment. A null icon
+        /// Attaches an enum-selected icon to a group box and places it by alignment. The icon is
+        /// kept inside the box, and shrunk first when it is larger than the box. A null icon
         /// returns before anything is touched, so the box keeps its previous image. Any exception,
         /// including a bad resource cast from GetButtonIcon, is swallowed. If a later setter
         /// throws, the box can end up with the new Image but its old index or location.
@@ -655,26 +662,11 @@
                     return;
                 }
 
-                gb.Image = img;
-                // Selects the index one below the count the box reports after the assignment. With
-                // a count of 3 this is index 2, and with a count of 0 it would be -1.
-                gb.ImageSelectIndex = gb.ImagesCount - 1;
-                // The layout box is the control's own area with its origin at 0,0, so the computed
-                // position is relative to the control and not to its parent.
-                Rectangle rc = new Rectangle(new Point(0, 0), new Size(gb.Width, gb.Height));
-                // CalcTextPosition places a box of the image's width and height inside that area
-                // according to the requested alignment. The image's pixel size, not the control's,
-                // sets the box's extent.
-                Point pt = UIUtils.CalcTextPosition(align, rc, new SizeF(img.Width, img.Height));
-
                 // The vertical nudge depends on the control's height: boxes under 60 pixels tall
                 // get no extra offset, and boxes 60 pixels or taller get 3. For example, a height
                 // of 40 gives 0, while a height of 60 or 80 gives 3.
-                int addIndex = ((gb.Height < 60) ? 0 : 3);
-                // The image is always shifted 3 pixels right of the aligned point, plus the
-                // height-based vertical offset. For example, an aligned point of (10,20) becomes
-                // (13,20) on a 40-pixel box and (13,23) on an 80-pixel box.
-                gb.ImageLocation = new Point(pt.X + 3, pt.Y + addIndex);
+                int addIndex = ((gb.Height < 60) ? 0 : ICON_NUDGE);
+                PlaceAlignedImage(gb, img, align, addIndex);
             }
             catch
             {
@@ -683,7 +675,9 @@
 
         /// <summary>
         /// The GlassButton version resolves the same icon, but the only change it makes to the
-        /// button is its Image property. A null icon leaves the button unchanged, and exceptions
+        /// button is its Image property. An icon larger than the button is shrunk to fit. No
+        /// position is set, so align has no effect and is accepted only to match the group box
+        /// version. A null icon leaves the button unchanged, and exceptions
         /// are swallowed as in the group box version.
         /// </summary>
         public static void SetImageAdd(GlassButton gb, BUTTON_ICON_TYPE type, ContentAlignment align)
@@ -696,9 +690,7 @@
                     return;
                 }
 
-                gb.Image = img;
-                Rectangle rc = new Rectangle(new Point(0, 0), new Size(gb.Width, gb.Height));
-                Point pt = UIUtils.CalcTextPosition(align, rc, new SizeF(img.Width, img.Height));
+                gb.Image = FitImage(img, new Size(gb.Width, gb.Height));
             }
             catch
             {
@@ -735,11 +727,7 @@
         {
             try
             {
-                gb.Image = img;
-                gb.ImageSelectIndex = gb.ImagesCount - 1;
-                Rectangle rc = new Rectangle(new Point(0, 0), new Size(gb.Width, gb.Height));
-
-                gb.ImageLocation = new Point(pt.X, pt.Y);
+                AttachImage(gb, img, pt);
             }
             catch
             {
@@ -757,8 +745,10 @@
         }
 
         /// <summary>
-        /// Same placement as the enum-based alignment overload, but for an image the caller
-        /// supplies. A null image returns early, leaving the box as it was.
+        /// Same placement as the enum-based alignment overload, apart from the vertical offset, but
+        /// for an image the caller supplies. The caller's image is never altered: when it is too
+        /// large, the box receives a smaller copy. A null image returns early, leaving the box as
+        /// it was.
         /// </summary>
         public static void SetImageAdd(UserGroupBox gb, Image img, ContentAlignment align)
         {
@@ -769,19 +759,114 @@
                     return;
                 }
 
-                gb.Image = img;
-                gb.ImageSelectIndex = gb.ImagesCount - 1;
-                Rectangle rc = new Rectangle(new Point(0, 0), new Size(gb.Width, gb.Height));
-                Point pt = UIUtils.CalcTextPosition(align, rc, new SizeF(img.Width, img.Height));
-
-                // Here the offset is a fixed 3 pixels on both axes whatever the control's height,
-                // so an aligned point of (10,20) always becomes (13,23). Only the enum-based
-                // overload varies the vertical offset with height.
-                gb.ImageLocation = new Point(pt.X + 3, pt.Y + 3);
+                // Here the offset is 3 pixels on both axes whatever the control's height, so an
+                // aligned point of (10,20) becomes (13,23) if the box has room for it. Only the
+                // enum-based overload varies the vertical offset with height.
+                PlaceAlignedImage(gb, img, align, ICON_NUDGE);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Shared by the alignment overloads: fits the image to the box, works out its position and
+        /// only then changes the box. An exception from the resizing or the layout therefore leaves
+        /// the box untouched.
+        /// </summary>
+        private static void PlaceAlignedImage(UserGroupBox gb, Image img, ContentAlignment align, int nudgeY)
+        {
+            Size box = new Size(gb.Width, gb.Height);
+            Image icon = FitImage(img, box);
+
+            // The layout box is the control's own area with its origin at 0,0, so the computed
+            // position is relative to the control and not to its parent.
+            Rectangle rc = new Rectangle(new Point(0, 0), box);
+            // CalcTextPosition places a box of the image's width and height inside that area
+            // according to the requested alignment. The size used is that of the fitted image.
+            Point pt = UIUtils.CalcTextPosition(align, rc, new SizeF(icon.Width, icon.Height));
+
+            // For example, a 24-pixel icon at X 96 in a 120-pixel box stays at 96 and does not move
+            // to 99, while the same icon at X 0 moves to 3.
+            int x = KeepInside(pt.X + ICON_NUDGE, icon.Width, box.Width);
+            int y = KeepInside(pt.Y + nudgeY, icon.Height, box.Height);
+            AttachImage(gb, icon, new Point(x, y));
+        }
+
+        /// <summary>
+        /// Assigns the image, its index and its location to a group box, exactly as passed.
+        /// </summary>
+        private static void AttachImage(UserGroupBox gb, Image img, Point location)
+        {
+            gb.Image = img;
+            // Selects the index one below the count the box reports after the assignment. With
+            // a count of 3 this is index 2, and with a count of 0 it would be -1.
+            gb.ImageSelectIndex = gb.ImagesCount - 1;
+            gb.ImageLocation = location;
+        }
+
+        /// <summary>
+        /// Limits a position along one axis so that the image ends inside the box. An image longer
+        /// than the box starts at 0. A box without any length yet gives no limit to work with, so
+        /// the position is returned as it is.
+        /// </summary>
+        private static int KeepInside(int pos, int imageLength, int boxLength)
+        {
+            if(boxLength <= 0)
+            {
+                return pos;
+            }
+
+            return Math.Max(0, Math.Min(pos, boxLength - imageLength));
+        }
+
+        /// <summary>
+        /// Returns the size an image needs to fit the box with its proportions kept. Images are
+        /// never enlarged, and a box without any area leaves the size alone. For example, 96x48 in
+        /// a 60x80 box gives 60x30.
+        /// </summary>
+        private static Size GetFitSize(Size image, Size box)
+        {
+            if(box.Width <= 0 || box.Height <= 0)
+            {
+                return image;
+            }
+            if(image.Width <= box.Width && image.Height <= box.Height)
+            {
+                return image;
+            }
+
+            double ratio = Math.Min((double)box.Width / image.Width, (double)box.Height / image.Height);
+            // A very long, thin image could round down to 0 on its short side, which is not a valid
+            // bitmap size.
+            int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns the image itself when it fits the box, otherwise a smaller copy. The source is
+        /// not disposed, because the caller may still be using it. Animated images are returned
+        /// unchanged, since a redrawn copy would hold only a single frame.
+        /// </summary>
+        private static Image FitImage(Image img, Size box)
+        {
+            Size fit = GetFitSize(img.Size, box);
+            if(fit == img.Size || ImageAnimator.CanAnimate(img))
+            {
+                return img;
+            }
+
+            Bitmap ret = new Bitmap(fit.Width, fit.Height);
+            // Keeps the relation between pixels and physical size the same as in the source.
+            ret.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+            using(Graphics g = Graphics.FromImage(ret))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(img, new Rectangle(new Point(0, 0), fit));
+            }
+            return ret;
         }
 
         /// <summary>
